The timed-alarm tests only look at fixed moments. With a 200 ms preset, the fill-time check requires the alarm to be off at 100 ms and on by 250 ms. An alarm that comes on at 110 ms, nearly half its preset early, still passes. The "flag off" checks run only 50 ms with the presets at zero, so they never show that a disabled alarm stays quiet past a real preset. I want the tests to be able to say when an alarm actually rose and check that time against its preset, for the fill-time and bottle-pressure alarms. The existing checks should stay as they are.

The tests drive the program through Cycles, which calls __Process every 10 ms until a given number of milliseconds has passed and then runs one final cycle. Every timed assertion is built from that. FillTimeRaisesForEachNozzleUntilItsLevelIsReached sets TIMER_A_BOTTLE_FILLING to 200. It asserts A_FILLING_BOTTLES is false after Cycles(100) and true after a further Cycles(150). BottlePressureAlarmsBothWays does the same with TIMER_A_BOTTLE_PRESSURE. So the only facts pinned down are "off at about 100 ms" and "on by about 250 ms".

That leaves a wide window. If a preset of 200 were misapplied and the alarm rose at 110 ms, both assertions would still pass, because the first check comes before the rise and the second after it. The tests can tell "no delay" from "some delay", but not "the right delay" from "roughly half of it". That is the gap I want to close. I don't want to change the existing tests. Their shape documents the expected sequence, and the task says to drop or loosen nothing.

The feature is a second way of cycling. It runs the same __Process-then-sleep loop, but after each cycle it checks a condition and returns the Stopwatch milliseconds at the moment the condition first holds. If the condition still does not hold once the timeout has passed, it returns -1. The Stopwatch starts before the first cycle. So when the alarm's inputs are already set at the call, the program's TON starts counting at roughly zero on that clock. I'll call it CyclesUntil to sit beside Cycles. It takes a Func<bool>, so the file needs a using for System.

On top of that I want a small assertion, AssertRisesAt. It takes the alarm, the preset in milliseconds and a message. It waits up to the preset plus a late margin and then checks that the rise time falls between the preset minus an early margin and the preset plus the late margin. It checks the -1 case first with its own message, so a rise that never happened reads as "never rose" rather than as an odd range failure.

The margins need care. The comment on Cycles says TON compares Environment.TickCount64, while the harness measures with a Stopwatch. TickCount64 can step more coarsely than the Stopwatch. The program may therefore see the preset reached slightly before the Stopwatch does, so the lower bound cannot be the exact preset. I'll allow 20 ms early. That is enough for a coarse tick and still tight against a genuinely early alarm.

On the late side, the helper checks after every cycle. A correct alarm therefore shows up within one sleep of its true rise, plus any scheduling delay. I'll allow 100 ms late. Both margins become named constants next to the program field, each with a short comment saying why it exists. That way a later reader tuning them for a slow machine changes one place.

Taking fill time with a preset of 300 as the example, the accepted window becomes 280 to 400 ms. An alarm rising at 110 ms now fails with "nozzle 1 rose at 110 ms". Under the current lines it would pass. A correct alarm observed at, say, 310 ms passes under both. An alarm that never rises makes CyclesUntil return -1 once 400 ms have passed on its clock, and the test reports that directly.

For fill time I'll mirror the existing per-nozzle loop, so all six OBE inputs are covered. For each n it sets OBE_n and asserts the rise near 300 ms. It then sets IB_1_n, runs Cycles(0) and asserts the alarm is off, and finally resets both inputs. That is the same sequence the existing test uses between rounds. The existing test already expects the next nozzle's timer to count from its own start under that sequence, so I rely on nothing new there. I'm using 300 rather than 200 so the new tests do not look like copies of the old ones, and so the 20 ms early margin is a small fraction of the preset.

For bottle pressure, the new test sets NeverHappen, FYLL_STEG_STARTAD and OCO_1, as the existing one does, and asserts A_BOTTLES_PRESSURE rises near a 300 ms preset. It then sets IT_1 and asserts the alarm clears in one cycle, which the existing test already expects. I'm not timing A_BOTTLES_PRESSURE_NOT. The existing test expects it with no preset delay, and there is nothing timed about it to measure.

The second gap is the "flag off" side. FlagsThatAreOffKeepTheirAlarmsOff runs 50 ms with every preset still zero from the constructor, which clears the retained area. That shows a disabled alarm does not fire at once. It does not show that it stays off after a real preset has run out.

With CyclesUntil, this is one line per alarm. Set the preset to 200, set OBE_1 with bAlarmUseFillLevelTimeAlarm still false, and assert CyclesUntil returns -1 over 500 ms. For pressure, set FYLL_STEG_STARTAD and OCO_1 with NeverHappen still false, and do the same. Both expectations match what the existing off test already claims, only held for longer. I'll compare against -1L so Assert.Equal infers long without relying on mixed int and long inference.

I also considered extending Cycles itself with an optional condition. But Cycles promises that the outputs reflect the inputs after at least ms milliseconds, and stopping early would blur that promise. A separate helper keeps Cycles exactly as it is.

I also thought about timing A_ONP or the cap-gap counter with the new helper. Their setup mixes restarts and counts across several phases, and the existing tests already encode the sequence carefully. Adding rise-time checks there would mean restructuring them, which is more than this task needs.

Finally, the file's header comment describes how tests run cycles and check timed alarms. It gets a sentence saying that CyclesUntil runs the same cycles until an alarm rises and reports when it did, so the timed tests can check rise time against a preset and not only fixed sample points. Nothing else in the file changes. The constructor still clears the bool globals and the retained area, so each new test starts with presets at zero until it sets its own.

@@ -4,12 +4,15 @@
  * global and the retained area, then calls __Init, so no state carries over between tests. Set and
  * Get reach globals by name so loops can cover the six numbered nozzles, sensors and feeders.
  * Cycles sleeps 10 ms between calls, so timed alarms are checked against real elapsed milliseconds
- * and some tests take seconds.
+ * and some tests take seconds. CyclesUntil runs the same cycles until an alarm rises and reports
+ * when it did, so timed tests can also check that an alarm rises near its preset and not merely
+ * somewhere between two sample points.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 namespace ProConOS_eCLR
 {
+	using System;
 	using System.Diagnostics;
 	using System.Reflection;
 	using System.Threading;
@@ -23,6 +26,17 @@
 	{
 		readonly CappingStationProgram program = new CappingStationProgram();
 
+		/// <summary>
+		/// How much earlier than its preset a timed alarm may rise: TON reads
+		/// Environment.TickCount64, whose steps can be coarser than the Stopwatch's.
+		/// </summary>
+		const long EarlyMarginMs = 20;
+
+		/// <summary>
+		/// How much later than its preset a timed alarm may rise: one 10 ms sleep plus scheduling jitter.
+		/// </summary>
+		const long LateMarginMs = 100;
+
 		public CappingStationProgramTests()
 		{
 			// Only bool fields are cleared here; __R is a pointer field and is reset through the
@@ -57,6 +71,37 @@
 				Thread.Sleep(10);
 			}
 			program.__Process();
+		}
+
+		/// <summary>
+		/// Runs cycles as Cycles does until alarm holds after a cycle, and returns the milliseconds
+		/// elapsed at that point, or -1 if it still does not hold once timeoutMs have passed. The
+		/// clock starts before the first cycle, so a TON whose input is already on when this is
+		/// called starts counting at about zero.
+		/// </summary>
+		long CyclesUntil(Func<bool> alarm, int timeoutMs)
+		{
+			Stopwatch clock = Stopwatch.StartNew();
+			while (true)
+			{
+				program.__Process();
+				if (alarm())
+					return clock.ElapsedMilliseconds;
+				if (clock.ElapsedMilliseconds >= timeoutMs)
+					return -1;
+				Thread.Sleep(10);
+			}
+		}
+
+		/// <summary>
+		/// Asserts that alarm rises no earlier than EarlyMarginMs before presetMs and no later than
+		/// LateMarginMs after it, counted from this call.
+		/// </summary>
+		void AssertRisesAt(Func<bool> alarm, long presetMs, string message)
+		{
+			long risen = CyclesUntil(alarm, (int)(presetMs + LateMarginMs));
+			Assert.True(risen >= 0, message + " never rose");
+			Assert.True(risen >= presetMs - EarlyMarginMs && risen <= presetMs + LateMarginMs, message + " rose at " + risen + " ms");
 		}
 
 		[Fact]
@@ -142,6 +187,33 @@
 		}
 
 		[Fact]
+		public void FillTimeRisesNearItsPresetForEachNozzle()
+		{
+			ResGlobalVars.__R->TIMER_A_BOTTLE_FILLING = 300;
+			ResGlobalVars.bAlarmUseFillLevelTimeAlarm = true;
+			for (int n = 1; n <= 6; n++)
+			{
+				Set("OBE_" + n, true);
+				AssertRisesAt(() => ResGlobalVars.A_FILLING_BOTTLES, 300, "nozzle " + n);
+				Set("IB_1_" + n, true);
+				Cycles(0);
+				Assert.False(ResGlobalVars.A_FILLING_BOTTLES, "nozzle " + n);
+				Set("OBE_" + n, false);
+				Set("IB_1_" + n, false);
+			}
+		}
+
+		[Fact]
+		public void FillTimeStaysOffWithoutItsFlagPastThePreset()
+		{
+			ResGlobalVars.__R->TIMER_A_BOTTLE_FILLING = 200;
+			ResGlobalVars.OBE_1 = true;
+			// bAlarmUseFillLevelTimeAlarm is still false from the constructor, so the alarm is
+			// expected off well past its preset.
+			Assert.Equal(-1L, CyclesUntil(() => ResGlobalVars.A_FILLING_BOTTLES, 500));
+		}
+
+		[Fact]
 		public void BottlePressureAlarmsBothWays()
 		{
 			ResGlobalVars.__R->TIMER_A_BOTTLE_PRESSURE = 200;
@@ -160,6 +232,27 @@
 			// With IT_1 still set, leaving the fill step is expected to raise the opposite alarm
 			// in one cycle, with no preset delay.
 			Assert.True(ResGlobalVars.A_BOTTLES_PRESSURE_NOT);
+		}
+
+		[Fact]
+		public void BottlePressureRisesNearItsPreset()
+		{
+			ResGlobalVars.__R->TIMER_A_BOTTLE_PRESSURE = 300;
+			ResGlobalVars.NeverHappen = ResGlobalVars.FYLL_STEG_STARTAD = ResGlobalVars.OCO_1 = true;
+			AssertRisesAt(() => ResGlobalVars.A_BOTTLES_PRESSURE, 300, "bottle pressure");
+			ResGlobalVars.IT_1 = true;
+			Cycles(0);
+			Assert.False(ResGlobalVars.A_BOTTLES_PRESSURE);
+		}
+
+		[Fact]
+		public void BottlePressureStaysOffWithoutNeverHappenPastThePreset()
+		{
+			ResGlobalVars.__R->TIMER_A_BOTTLE_PRESSURE = 200;
+			ResGlobalVars.FYLL_STEG_STARTAD = ResGlobalVars.OCO_1 = true;
+			// NeverHappen is still false from the constructor, so the alarm is expected off well
+			// past its preset.
+			Assert.Equal(-1L, CyclesUntil(() => ResGlobalVars.A_BOTTLES_PRESSURE, 500));
 		}
 
 		[Fact]
